The only way to stop a Logger from passing call notifications to its sinks is to remove them. Removal then requires re-registering each sink afterwards. Re-adding a sink puts it at the end of the call order, so a stretch of unjournaled work permanently reorders the sinks.

The Logger should be able to pause and later resume dispatch while every sink stays registered in its original order. Pauses should nest, so independent pieces of code can each pause and resume safely. Callers should also be able to ask whether the Logger is currently paused.

Today the Logger keeps a list of sinks and five multicast delegates, one per notification kind. A private IsActive auto-property guards every dispatch method. Add sets IsActive to true. Remove sets it to false once the list is empty, because at that point the delegates are null and invoking them would throw. Each dispatch method only calls its delegate when IsActive is true. So "registered" and "notified" are the same thing: the only way to stop notifications is to call Remove.

That is the gap. Suppose two sinks A and B are added in that order and a caller wants to mute notifications for a while. It has to Remove both and Add them again. If it only removes A and re-adds it, the invocation order becomes B then A, which differs from the order in which they were first added. A Journaler also keys per-object state on the parent argument, so it probably cares about seeing calls in a consistent order relative to other sinks. Removing and re-adding is also clumsy from callers that only hold the shared static Logger and a Journaler they added once.

What I want is a suspension counter that sits beside the registration state. Suspend increments it, Resume decrements it, and dispatch happens only when at least one sink is registered and the counter is zero. Nesting matters because two independent pieces of code may each want to mute notifications. With a plain boolean, the inner Resume would re-enable dispatch while the outer caller still expects silence. A public IsSuspended getter lets callers check the state without tracking it themselves.

The awkward part is IsActive. It is written by Add, Remove and the constructor, and read by all five dispatch methods. I could introduce a new guard property and rewrite the five dispatch conditions. Instead I keep the name and give it an explicit backing field, hasSinks. The setter still records whether a sink is registered. The getter returns hasSinks && suspendCount == 0. Add, Remove, the constructor and every dispatch method keep their exact lines and meaning, and the suspension rule lives in one place. The cost is that the getter can read false right after the setter stored true. That only happens while suspended, and the property is private, so I document it in the IsActive summary rather than restructure the callers.

Resume without a matching Suspend should be an error, not a silent no-op. If it were allowed, the counter could go negative and later calls to Suspend would not actually pause anything. Add and Remove already throw a plain Exception with a descriptive message for misuse, so Resume does the same with "Logger is not suspended".

Some edge cases need a clear answer. Suspend with no sinks registered is allowed and simply stacks up. A later Add still does not dispatch until the matching Resume. Adding or removing sinks while suspended keeps working as before, since only hasSinks changes. If the last sink is removed while suspended, Resume returns the counter to zero, but hasSinks is false, so dispatch stays off and the null delegates are never invoked. The Logger is not thread-safe today, and the counter adds no locking. Concurrent Suspend/Resume would need the same care the delegate fields already need.

Concrete values: with a Journaler j added, today FunctionEnter(obj, m) reaches j. After Suspend(), IsSuspended is true, IsActive reads false, and the same call reaches nobody. After Suspend() twice and Resume() once, the counter is 1 and calls are still dropped. After the second Resume() the counter is 0 and FunctionEnter reaches j again, with A-before-B ordering unchanged. A bare Resume() on a fresh Logger throws. The existing usage of Add(journaler), Remove(journaler) and the dispatch calls behaves exactly as before, because the counter starts at zero.

Two comments become incomplete. The file header says notifications are dropped only while no sink is registered, so it needs to mention suspension. The dispatch summary should note that nothing is invoked while suspended. Tests should cover:
- nesting, where two Suspends need two Resumes;
- Resume on an unsuspended Logger throwing;
- a sink added during suspension receiving nothing until Resume;
- registration order surviving a Suspend/Resume cycle.

@@ -2,7 +2,7 @@
  * Defines the sink interfaces and a Logger that forwards each call notification to every
  * registered ILoggable, such as a Journaler, through one multicast delegate per notification kind.
  * Sinks are called in the order they were added, and notifications are dropped while no sink is
- * registered.
+ * registered or while the Logger is suspended.
  */
 using System;
 using System.Linq;
@@ -44,11 +44,21 @@
         private FunctionEnterArgsDelegate frustumFunctionCall;
         private FunctionLeaveDelegate functionLeave;
         private FunctionLeaveDelegate frustumFunctionLeave;
+        private bool hasSinks;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume; dispatching is paused while above zero.
+        /// </summary>
+        private int suspendCount;
         /// <summary>
         /// Guards every dispatch: the delegates are null until a sink is added, and invoking a null
-        /// delegate would throw.
+        /// delegate would throw. Also false while the Logger is suspended, so Add and Remove set
+        /// only whether a sink is registered.
         /// </summary>
-        private bool IsActive { get; set; }
+        private bool IsActive
+        {
+            get { return this.hasSinks && this.suspendCount == 0; }
+            set { this.hasSinks = value; }
+        }
 
         public Logger()
         {
@@ -94,8 +104,35 @@
             }
         }
         /// <summary>
-        /// Each dispatch method invokes every registered sink's callback in registration order; an
-        /// exception from one sink stops the ones after it.
+        /// True while at least one Suspend call has not been matched by a Resume call.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+        /// <summary>
+        /// Stops dispatching to every registered sink without unregistering them, so the order
+        /// they were added in is kept. Calls nest; each needs a matching Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            this.suspendCount++;
+        }
+        /// <summary>
+        /// Undoes one Suspend call; dispatching restarts when the last one is undone. Throws if
+        /// the Logger is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new Exception("Logger is not suspended");
+            }
+            this.suspendCount--;
+        }
+        /// <summary>
+        /// Each dispatch method invokes every registered sink's callback in registration order,
+        /// unless the Logger is suspended; an exception from one sink stops the ones after it.
         /// </summary>
         public void FunctionEnter(object parent, MethodBase method, params Object[] args)
         {
